RevertToPreviousState only remembers one state, so calling it twice swaps between the same two states and never gets any further back. An owner that goes through several nested states, such as menus or interrupted actions, cannot unwind them step by step.

Let a system opt in, when it is configured, to remembering a limited number of left states, so each revert goes one state further back and does nothing once they run out. In that mode GetPreviousState should report the state the next revert aims for, and configuring should start with nothing remembered. Systems that do not opt in must behave exactly as today.

The limitation comes from how the previous state is stored. ChangeState copies m_CurrentState into the single field m_PreviousState before calling Exit, and RevertToPreviousState simply passes that field back to ChangeState. The revert is therefore an ordinary transition that overwrites the very field it has just read, and the comment beside the assignment says as much: reverting twice swaps between the same two states.

Take a system that enters A, then B, then C. Under the present lines the current state is C and the previous one is B. The first revert makes B current and records C as previous; the second makes C current again and records B. A is unreachable however often I revert. With a history of two, entering B and C leaves A and B remembered. The first revert goes to B and leaves only A, the second goes to A and leaves nothing, and a third does nothing.

The swap is a legitimate behaviour in its own right, for example to toggle between two modes, and existing code probably leans on it. So I don't want to replace it. The stepping behaviour has to be something a system asks for, and Configure is the natural place, because it already sets up the owner and default state before anything runs. An optional depth argument defaulting to zero fits the way ChangeState already takes an optional noEnterProcess, and calls with two arguments still compile and keep the swap. A zero or negative depth means no history.

Inside, a revert in history mode must not record the state it leaves, or it would put C straight back on the list and the swap would return. I considered a field saying that a revert is in progress, but a state's Enter or Exit may itself call ChangeState, and that nested call would then see the flag and wrongly skip its own recording. Splitting ChangeState into a recording step and a switching step avoids this: the public method does both, the stepping revert does only the second, and nested transitions record normally. The previous state is still stored before Exit runs, as now.

The list needs a bound, since a machine that runs for a whole session makes an unlimited number of transitions. When a new entry pushes the count past the depth, the oldest one goes. With depth one and the same A, B, C sequence, only B is kept, so the first revert reaches B and the second does nothing. That differs from the default mode, where the second revert returns to C, and I think it is right: once a caller asks for history, reverting should only ever go backwards.

GetPreviousState has to stay truthful in the new mode. After a revert from C to B, the useful answer is A, the place the next revert leads to, and not C. So the stepping revert sets m_PreviousState to the entry now at the end of the list, or null when the list is empty. It does this before Exit and Enter run, so a state that asks during its own callbacks gets the same answer.

Moving from nothing to a state needs care. Today, ChangeState with no current state stores null as the previous one. In history mode, adding null entries would make some reverts useless, so nothing is recorded, and the previous state is left alone too, because it still matches the end of the list. If B is left for null and C is then entered directly, a revert goes to B. In the default mode that same sequence still ends with null as previous, exactly as now.

The Update fallback to the default state needs no new behaviour. It already records no previous state, so it leaves the history alone as well: after leaving B for null and falling back to the default, a revert returns to B in either mode. I only want its comment to mention the history.

Two further cases matter. States are components, so one held in the list can probably be destroyed before anyone reverts to it; Unity's null comparison would then report it as null. The stepping revert drops such entries and carries on to the next older one, whereas the default mode keeps its present check and does nothing. And calling Configure again should not carry over states remembered for an earlier setup, so the history is cleared; when a positive depth is given, m_PreviousState is reset too, since otherwise it would name a state that a revert could not reach.

A test should pin down the A, B, C sequence in both modes, checking the current and previous state after each revert, and that an exhausted history leaves the current state in place without calling Exit. It should also cover the depth limit, a state whose Enter changes state during a revert, a destroyed entry in the middle of the history, and a second Configure. The default-mode case is the most important, because it guards the callers who never pass a depth.

@@ -2,8 +2,10 @@
  * Moves one owner between FSMState components and tracks the current, previous and default states.
  * Configure must run first to set the owner and default state. Update then falls back to the
  * default when nothing is current and calls Execute. ChangeState exits the old state, runs Init
- * once per state instance, and then calls Enter.
+ * once per state instance, and then calls Enter. Configure can also turn on a bounded history, so
+ * that each RevertToPreviousState steps one state further back instead of swapping the last two.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //对状态的改变进行封装
@@ -17,14 +19,42 @@
     private FSMState<T> m_PreviousState;
     //默认的状态
     private FSMState<T> m_DefaultState;
+    //历史状态的最大数量, 小于等于0表示不记录历史
+    private int m_HistoryDepth;
+    //历史状态, 最近离开的状态在末尾
+    private List<FSMState<T>> m_History = new List<FSMState<T>>();
 
     //切换到一个新的状态
     public void ChangeState(FSMState<T> NewState, bool noEnterProcess = false)
     {
-        //记录之前的状态
+        // The old state is stored before Exit so RevertToPreviousState can return to it.
+        RecordPreviousState();
+        SwitchState(NewState, noEnterProcess);
+    }
+
+    //记录之前的状态
+    private void RecordPreviousState()
+    {
+        // Without a history only one state is kept, which means reverting twice swaps between the
+        // same two states.
+        if (m_HistoryDepth <= 0)
+        {
+            m_PreviousState = m_CurrentState;
+            return;
+        }
+        // Nothing is being left, so the previous state still matches the end of the history.
+        if (m_CurrentState == null)
+            return;
+
+        m_History.Add(m_CurrentState);
+        if (m_History.Count > m_HistoryDepth)
+            m_History.RemoveAt(0);
         m_PreviousState = m_CurrentState;
-        // The old state is stored before Exit so RevertToPreviousState can return to it, which
-        // means reverting twice swaps between the same two states.
+    }
+
+    //执行切换, 不记录之前的状态
+    private void SwitchState(FSMState<T> NewState, bool noEnterProcess)
+    {
         if (m_CurrentState != null)
             m_CurrentState.Exit(m_Owner);
 
@@ -43,10 +73,16 @@
     }
 
     //配置
-    public void Configure(T owner, FSMState<T> InitialState)
+    // A historyDepth above 0 lets RevertToPreviousState go back up to that many states.
+    public void Configure(T owner, FSMState<T> InitialState, int historyDepth = 0)
     {
         m_Owner = owner;
         m_DefaultState = InitialState;
+        m_HistoryDepth = historyDepth;
+        m_History.Clear();
+        // The previous state must agree with the history, which starts empty.
+        if (m_HistoryDepth > 0)
+            m_PreviousState = null;
     }
 
     //获取当前状态
@@ -71,8 +107,27 @@
     //回退状态
     public void RevertToPreviousState()
     {
-        if (m_PreviousState != null)
-            ChangeState(m_PreviousState);
+        if (m_HistoryDepth <= 0)
+        {
+            if (m_PreviousState != null)
+                ChangeState(m_PreviousState);
+            return;
+        }
+
+        while (m_History.Count > 0)
+        {
+            int last = m_History.Count - 1;
+            FSMState<T> target = m_History[last];
+            m_History.RemoveAt(last);
+            m_PreviousState = last > 0 ? m_History[last - 1] : null;
+            // A remembered state may have been destroyed since, so look further back.
+            if (target != null)
+            {
+                // The state being left is not recorded, otherwise the next revert would return to it.
+                SwitchState(target, false);
+                return;
+            }
+        }
     }
 
     public void Update()
@@ -85,7 +140,8 @@
                 m_CurrentState.InitState = true;
                 m_CurrentState.Init(m_Owner);
             }
-            // Unlike ChangeState, this fallback path records no previous state and calls no Exit.
+            // Unlike ChangeState, this fallback path records no previous state, leaves the history
+            // alone and calls no Exit.
             m_CurrentState.Enter(m_Owner);
         }
         if (m_CurrentState != null)
